Releasing pooled mail only starts the separate sender executable and returns at once, so the caller never learns whether the pooled mail actually went out. A sender that crashes or fails is silent. Callers such as batch jobs and tests need a way to release the pool and wait for the sender to finish, within a time limit or without one, and to get an error when it fails or does not finish in time. The existing no-argument call must keep its current fire-and-forget behaviour so nothing that relies on it changes.

Today `ReleaseMail` creates a `Process` for `releaseMailJobExePath`, calls `Start`, throws a bare `PrintAdminException` if `Start` returns false, and returns. The comment above `Start` already states the gap: the method does not wait for the process to exit, so a send failure inside the executable is not reported to the caller. `PoolTextMail` only serializes the message and leaves sending to that executable, so anyone who pools mail and then releases it gets no confirmation of delivery.

I want an option to wait. The simplest shape that keeps every current caller working is a second `ReleaseMail` that takes a wait time in milliseconds. The parameterless `ReleaseMail()` stays and delegates with a "no wait" value, so the existing example program and the pool test call it exactly as before and get the same result: the process is started and control returns immediately. An optional parameter on the existing method would also compile for source callers, but it changes the method's signature for anything already built against it. A separate overload avoids that.

For the value I follow the convention `Process.WaitForExit(int)` already uses: -1 (`System.Threading.Timeout.Infinite`) waits without limit and a positive number waits that many milliseconds. I reserve 0 for "do not wait", which is the current behaviour, and give it a private constant, `NoWaitMilliseconds`, so the intent is readable in both methods. Any value below -1 is a caller error, and I throw `PrintAdminArgumentException`, the file's usual argument exception. I fully qualify `System.Threading.Timeout` the same way the field initializer already writes `System.IO.Path`. That avoids a new `using` that might clash with other names in scope.

The argument check has to come before the `try`. Inside it, the general `catch (Exception ex)` would wrap the argument exception in a `PrintAdminException` carrying the "executable failed to run" message, which is misleading for bad input. Placing it first also means an invalid wait time never starts the executable.

When a wait is requested, two failures matter. The first is that `WaitForExit` returns false, meaning the time ran out. The second is that the process exits with a non-zero `ExitCode`. Treating non-zero as failure is probably the right reading of the sender's exit status, but it still has to be checked against how that executable ends. In both cases I throw a plain framework exception, `TimeoutException` or `InvalidOperationException`, inside the `try`. That is deliberate. The existing `catch (PrintAdminException)` only rethrows the bare exception from a failed `Start`. The general catch wraps everything else as `PrintAdminException` with `MsgResource.r_lSendMailExeRunFail` formatted with the path. The caller therefore sees the same exception type and message as for any other run failure, and the inner exception says whether it was the timeout or the exit code. I add a short comment at that general catch so the next reader knows these two paths rely on it.

I considered killing the process when the wait runs out. I decided against it: the sender may be partway through sending pooled mail, and stopping it could leave the pool half processed. So a timeout reports the condition and leaves the process running. The comment next to the wait says so.

Two examples. `ReleaseMail()` gives exactly what it gives today under both versions: start, no wait, return. Under the new lines, `ReleaseMail(30000)` with a sender that exits with code 1 after two seconds fails on `0 != objProcess.ExitCode`. The caller receives a `PrintAdminException` whose message is `r_lSendMailExeRunFail` with the executable path, and whose inner `InvalidOperationException` reads "...ReleaseMail.exe exited with code 1.". Under the present code there is no such call, and the equivalent `ReleaseMail()` reports nothing. `ReleaseMail(-5)` throws `PrintAdminArgumentException` before any process exists. `ReleaseMail(-1)` blocks until the sender exits and succeeds when its exit code is 0.

The comment above `Start` becomes partly false once waiting exists, so I rewrite it to say that only the no-wait case leaves failures unreported. The doc comment of the new overload describes the meaning of 0 and -1 in the file's existing Japanese style. The `DebugLog.Write()()` entry call moves into the overload so both paths log once, as before. The success log and `return` that follow the wait block stay as they are.

I leave `PoolTextMail`, its comment about `ReleaseMail` starting the executable, and the executable path untouched. Nothing about the pooled file format or the sender's command line changes. The process is still started with no arguments, so the sender needs no changes.

Tests should pin down four things. A value below -1 throws `PrintAdminArgumentException` and starts nothing. A sender that exits 0 within the wait returns normally. A sender with a non-zero exit code produces a `PrintAdminException` whose inner exception is `InvalidOperationException`. A too-short wait produces a `PrintAdminException` wrapping `TimeoutException`. The existing pool test that calls `ReleaseMail()` should keep passing unchanged, which confirms the default path still does not wait.

@@ -28,6 +28,11 @@
         /// メール送信バッチのパス
         /// </summary>
         private readonly string releaseMailJobExePath = FileSection.Instance.InstallDirectory + "Services" + System.IO.Path.DirectorySeparatorChar + "ReleaseMail.exe";
+
+        /// <summary>
+        /// メール送信バッチの終了を待機しないことを示す待機時間(ミリ秒)
+        /// </summary>
+        private const int NoWaitMilliseconds = 0;
 
         /// <summary>
         /// 構成ログ
@@ -341,18 +346,49 @@
         /// </summary>
         public void ReleaseMail()
         {
-            DebugLog.Write()();
+            // Keeps the previous behaviour: starts the executable and returns at once.
+            this.ReleaseMail(NoWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// メールプールファイルを評価し、送信可能メールがあれば送信(Exeを起動し、終了を待機する)
+        /// </summary>
+        /// <param name="intWaitMilliseconds">終了待機時間(ミリ秒)。0 は待機なし、-1 は無制限</param>
+        public void ReleaseMail(int intWaitMilliseconds)
+        {
+            DebugLog.Write()();
+
+            // 0 means no wait and -1 waits without limit; any other negative value is a caller
+            // error and is reported before the executable is started.
+            if (System.Threading.Timeout.Infinite > intWaitMilliseconds)
+            {
+                throw new PrintAdminArgumentException();
+            }
+
             try
             {
                 Process objProcess = new Process();
                 objProcess.StartInfo.FileName = this.releaseMailJobExePath;
-                // Only starts the process and does not wait for it to exit; a send failure inside
-                // the executable is not reported to this caller.
+                // With no wait the process is only started; a send failure inside the executable
+                // is then not reported to this caller.
                 bool isResult = objProcess.Start();
                 if (!isResult)
                 {
                     throw new PrintAdminException();
                 }
+                if (NoWaitMilliseconds != intWaitMilliseconds)
+                {
+                    // A wait that runs out leaves the executable running; it is reported but not
+                    // stopped, since it may still be sending pooled mail.
+                    if (!objProcess.WaitForExit(intWaitMilliseconds))
+                    {
+                        throw new TimeoutException(string.Format("{0} did not exit within {1} ms.", this.releaseMailJobExePath, intWaitMilliseconds));
+                    }
+                    if (0 != objProcess.ExitCode)
+                    {
+                        throw new InvalidOperationException(string.Format("{0} exited with code {1}.", this.releaseMailJobExePath, objProcess.ExitCode));
+                    }
+                }
                 DebugLog.Write()();
                 return;
             }
@@ -366,6 +402,8 @@
             catch (Exception ex)
             {
                 DebugLog.Write()(ex);
+                // Also wraps a timed-out wait or a non-zero exit code, so a caller sees the same
+                // run-failure message with the cause as the inner exception.
                 throw new PrintAdminException(string.Format(MsgResource.r_lSendMailExeRunFail, this.releaseMailJobExePath), ex);
             }
         }
